Computer ships only re-plan their route on a fixed quarter-second timer. Between replans they keep following a route made for a world that may already be gone. If the ball or a target ship moves well away, the ship flies on toward where it used to be. If the ship is knocked sideways by a collision, it keeps steering to a waypoint that no longer makes sense from where it is. Ships should react promptly when their objective drifts away or when they are pushed off their route. They should also not re-plan so often that pathfinding swamps the frame.

Today `Update` picks the goal, either the static point or the live position of the objective transform. It counts `_replanTimer` down and calls `FindPath` once the timer reaches zero, then resets it to `ReplanInterval` (0.25 s). The only other things that force a fresh plan are the two setters, which zero the timer when the objective changes. Waypoints within `ReachedDistance` are dropped, and `ShipAI` gets `Path[0]`, or the live goal once only the last point remains.

The weakness is that the world can change a lot within a quarter second. The ball and enemy ships are followed through `Objective`, and those move. The path's intermediate waypoints all lead to the goal position as it was at planning time. A fast ball can move a couple of units before the timer runs out. The ship keeps flying toward waypoints aimed at the old spot, and it only corrects at the last waypoint, where it gets the live goal. The same happens when the ship is shoved by a collision or the ball. It then steers back toward `Path[0]` along whatever line leads there, which can cut straight through a wall corner the planned leg went around.

One obvious fix is simply to shrink `ReplanInterval`. That multiplies pathfinding cost for every ship all the time. It also calls `DynamicObstacles` more often, and that runs `FindObjectsOfType` on each plan. A better approach is to keep the timer as a ceiling and add event-driven early replans. I remember the goal a path was planned toward, and the point the ship was leaving when it began its current leg. Each frame I check two cheap conditions. The first is whether the goal has moved more than `GoalShiftDistance` from the planned goal. The second is whether the ship lies more than `OffPathDistance` from the segment between that leg start and `Path[0]`. Both are measured in 2D, matching how the reached check already casts to `Vector2`.

The leg start needs care. Right after planning, it is the ship's own position. Whenever the waypoint loop drops `Path[0]`, the dropped point becomes the new leg start. So the loop body grows from a bare `RemoveAt` into two statements. The off-path check only runs while `Path.Count > 1`. With one or no point left, `ShipAI` flies straight at the live goal, and there is no leg to stray from. This also covers the case where `FindPath` leaves the path empty.

There is a risk of thrashing. If `FindPath` cannot find a route, or the ship keeps getting pushed, the early check could fire every frame. So early replans are allowed only once at least `MinReplanGap` (0.05 s) has passed since the last plan, measured as `ReplanInterval - _replanTimer`. That caps a ship at twenty plans per second in the worst case. In the normal case it stays at four. The check is written as an OR after the timer test, so it is skipped whenever the timer already demands a plan. That includes the first frame and every setter call that changes the objective, because both leave the timer at zero before the plan, and the remembered goal and leg start are then always set by that plan before they are ever read.

The distance to the segment is the usual projection. I clamp the parameter to [0,1] and fall back to point distance when the segment is degenerate, for example when the leg start coincides with the waypoint. That avoids a divide by zero.

As an example, suppose the path was planned toward a ball at (10,0), and 0.1 s later the ball is at (12,0). Today the ship keeps chasing waypoints toward (10,0) for another 0.15 s. With the change, the shift is 2 > 1.5 and 0.1 ≥ 0.05, so it re-plans at once toward (12,0). In a second case, the ship has just passed (0,0), its next waypoint is (4,0), and a bump throws it to (2,2). The distance to the leg is 2 > 1.5, so a new route is planned from (2,2) instead of steering straight back to (4,0). If the bump only reaches (2,1), the distance is 1 and the current plan stands.

Nothing callers see changes. `Objective`, `StaticObjective` and `teamA` keep their meaning. `ShipAI` still receives a waypoint or the goal through the same assignment, and `DynamicObstacles` is untouched. The class summary gains a sentence about the early replan so it stays accurate.

A test should pin three things down. A moving objective beyond the threshold triggers a plan before the interval runs out. A shift under the threshold does not. And a ship displaced off its leg re-plans, but not more often than the minimum gap, even if the condition persists every frame.

@@ -4,11 +4,18 @@
 /// <summary>
 /// Plans a path for a computer ship to its objective, around walls and the other team's shots
 /// and mines, and hands the ship's ShipAI the next waypoint. ShipAI does the moving.
+/// The path is planned again on a timer, and sooner when the objective moves away from the
+/// point the path leads to or when the ship is pushed off the leg it is flying.
 /// </summary>
 public class SimpleAI2D : Pathfinding2D
 {
     const float ReplanInterval = 0.25f;
     const float ReachedDistance = 0.75f;
+    // Early replans happen when the goal drifts or the ship strays this far, but never more
+    // often than MinReplanGap after the previous plan.
+    const float GoalShiftDistance = 1.5f;
+    const float OffPathDistance = 1.5f;
+    const float MinReplanGap = 0.05f;
 
     public bool teamA;
 
@@ -17,6 +24,8 @@
     bool _hasStaticObjective;
     float _replanTimer;
     ShipAI _shipAI;
+    Vector3 _plannedGoal;
+    Vector3 _legStart;
 
     /// <summary>A transform to follow; setting it clears StaticObjective.</summary>
     public Transform Objective
@@ -56,20 +65,50 @@
             return;
 
         _replanTimer -= Time.deltaTime;
-        if (_replanTimer <= 0f)
+        if (_replanTimer <= 0f || NeedsEarlyReplan(goal))
         {
             FindPath(transform.position, goal);
+            _plannedGoal = goal;
+            _legStart = transform.position;
             _replanTimer = ReplanInterval;
         }
         // Waypoints the ship has come close to are dropped; the last one is the goal itself.
+        // A dropped waypoint becomes the start of the leg the ship is now flying.
         while (Path.Count > 1 && ((Vector2)(Path[0] - transform.position)).magnitude < ReachedDistance)
+        {
+            _legStart = Path[0];
             Path.RemoveAt(0);
+        }
 
         // ShipAI is added to the ship after it is instantiated, so it is looked up here.
         if (_shipAI == null)
             _shipAI = GetComponent<ShipAI>();
         if (_shipAI != null)
             _shipAI.Objective = Path.Count > 1 ? Path[0] : goal;
+    }
+
+    /// <summary>True when the current path no longer fits the goal or the ship's position.</summary>
+    bool NeedsEarlyReplan(Vector3 goal)
+    {
+        if (ReplanInterval - _replanTimer < MinReplanGap)
+            return false;
+        // The objective has moved away from the point the path was planned to.
+        if (((Vector2)(goal - _plannedGoal)).magnitude > GoalShiftDistance)
+            return true;
+        // The ship has been pushed off the leg from its last waypoint to the next one.
+        if (Path.Count > 1)
+            return DistanceToSegment(transform.position, _legStart, Path[0]) > OffPathDistance;
+        return false;
+    }
+
+    static float DistanceToSegment(Vector2 point, Vector2 a, Vector2 b)
+    {
+        Vector2 ab = b - a;
+        float lengthSq = ab.sqrMagnitude;
+        if (lengthSq < 1e-6f)
+            return (point - a).magnitude;
+        float t = Mathf.Clamp01(Vector2.Dot(point - a, ab) / lengthSq);
+        return (point - (a + ab * t)).magnitude;
     }
 
     /// <summary>Shots and mines of the other team (team 0 is team A).</summary>
